The one-byte and 16-bit PID fields take their text as decimal or as hex with a 0x prefix, and nothing else. When the individual bits of a value matter, users have to convert the pattern by hand first, which invites mistakes.

Let both fields also accept binary text with a 0b prefix, in either case. A single underscore between two digits should be allowed, so that long patterns stay readable. Malformed or too-large binary input must fail with the same FormatException naming the field. Decimal and hex input and the decimal text output stay as they are.

The byte field and the 16-bit field each turn text into a number in the same way. If the text starts with 0x, ignoring case, the rest goes to Convert with base 16; everything else falls to the decimal branch. There is no third notation. Text such as 0b1010_0001 therefore lands in the decimal branch, where the letter makes it invalid, and the user gets the FormatException that carries the field name.

That is a real gap for fields this small. One or two bytes is the size at which a value is often a set of switches and not a quantity, and hex is only a halfway house: someone who wants bits 7, 5 and 0 still has to work out A1. Binary text lets them write down what they mean, and it sits naturally beside the prefix convention already in use.

The obvious short route is to strip the prefix and call Convert.ToByte or Convert.ToUInt16 with base 2, mirroring the hex line. I decide against that because of the separators. Sixteen digits in a row are hard to count, so grouping is most of the value here, and Convert does not understand underscores. Removing them all beforehand would work, but it would also accept 0b1010_, which looks very much like a pattern whose second half never got typed. Quietly storing 10 in that case is worse than refusing it.

So I want one small digit reader that both fields share, and the abstract base is the natural home because both classes already derive from it. It takes the text after the prefix and the largest value the field can hold, and it returns a uint that the caller narrows. Making it protected and static keeps it away from outside callers and makes plain that it touches no field state. The cast to byte or ushort is safe because the reader has already compared the result with byte.MaxValue or ushort.MaxValue.

The rules are strict and few. Each character must be 0 or 1, apart from an underscore that directly follows a digit. After an underscore the next character has to be a digit, so doubled underscores fail, and so does one straight after the prefix. At the end the last thing seen must be a digit, which rejects both a trailing underscore and a bare 0b with nothing behind it. One flag covers all of these cases.

The range check belongs inside the loop, not after it. If I only compared at the end, a very long string could shift its high bits out of the accumulator and come back as a small, plausible number. With the comparison after every digit, the running value never exceeds the maximum before the next shift, and a ulong has ample room for one more bit above any uint limit. Leading zeros never raise the value, so 0b0000_0000_0001 is still a valid 1 for a byte field. I prefer that to counting digits, since the limit is on the value and not on how it is written.

Take 0b1010_0001 on a byte field. Under the present lines it does not match 0x, goes to the decimal branch and ends as a FormatException. Under the new branch the digits give 161, the same value that 0xA1 gives today. Now take 0b1_0000_0000 on the same field. It fails before and after, but for a better reason afterwards: the ninth digit brings the running value to 256, which is above 255, so the reader throws an OverflowException that becomes the inner exception of the usual FormatException. On the 16-bit field that same text is fine and gives 256.

Error handling needs nothing new around it. The new branches sit inside the existing try blocks, so whatever the reader throws is rewrapped with the field name like any other parse failure. The assignment to Value happens only once the reader has returned, so a rejected pattern leaves the previous value in place. The reader's own messages are short and in English and only ever appear as inner exceptions.

Existing input is not disturbed. The 0x test still runs first and its line stays the same, so 0x0B remains hex 11 and cannot be mistaken for the new prefix. The decimal branch keeps its place as the final else. The only text whose outcome can change is text that begins with 0b or 0B, and that has no valid decimal reading, so nothing that works today is given a different meaning.

I also consider making binary something a field opts into through its constructor. That would be fragile: GenericPID builds its elements with Activator.CreateInstance from the item's type and name only, so any extra setting on the template would be lost in the copy. Accepting the notation everywhere needs no setting and leaves the constructors alone. Output stays decimal as well, because other code probably relies on that text, and nothing about wanting to type bits requires changing what is shown.

The comments have to follow the behaviour. The header says text input accepts decimal or hex, which would become false, and the comment in the byte parser should show the binary form beside the hex one. The two Value properties are a good place to state which notations each field takes and how far they go. The other numeric element, PIDDataElementInt, probably does its own parsing; I leave it out, though the uint limit means it could use the same reader later if its range suits.

A test should pin down 161 for 0b1010_0001 and for its 0B spelling on the byte field, and 32769 for 0b1000_0000_0000_0001 on the 16-bit one. It should check that the all-ones pattern is accepted at each width and that one digit more is refused. For malformed text I would cover 0b, 0b_1, 0b1_, 0b1__0 and 0b12, each expecting a FormatException with the field name and an unchanged Value. A few decimal and 0x inputs beside them guard the existing paths.

@@ -1,8 +1,9 @@
 /*
  * Defines named PID fields that move a value between a byte span and text. The subclasses hold
  * either one byte or an unsigned 16-bit big-endian value and report their size through Length.
- * Both reject spans that are too short. Text input accepts decimal or a hex form prefixed with 0x,
- * and any parse failure is rethrown as FormatException carrying the field name.
+ * Both reject spans that are too short. Text input accepts decimal, a hex form prefixed with 0x or
+ * a binary form prefixed with 0b, whose digits may be grouped with underscores. Any parse failure
+ * is rethrown as FormatException carrying the field name.
  */
 using System.Buffers.Binary;
 
@@ -27,6 +28,52 @@
     public abstract void WriteToBytes(Span<byte> bytes);
     public abstract string ValueToString();
     public abstract void ValueFromString(string value);
+
+    /// <summary>
+    /// Reads the binary digits that follow a 0b prefix, most significant digit first. A single
+    /// underscore may stand between two digits, as in "1010_0001". Leading zeros are allowed.
+    /// </summary>
+    /// <param name="digits">The text after the prefix.</param>
+    /// <param name="maxValue">The largest value the field can hold.</param>
+    /// <exception cref="FormatException">
+    /// There are no digits, a character is not a binary digit, or an underscore is misplaced.
+    /// </exception>
+    /// <exception cref="OverflowException">The value is larger than maxValue.</exception>
+    protected static uint ParseBinary(string digits, uint maxValue)
+    {
+        ulong result = 0;
+        bool afterDigit = false;
+
+        foreach (char c in digits)
+        {
+            if (c == '_' && afterDigit)
+            {
+                afterDigit = false;
+                continue;
+            }
+
+            if (c != '0' && c != '1')
+            {
+                throw new FormatException($"Unexpected character '{c}' in binary value");
+            }
+
+            // Compared after every digit, so the next shift cannot lose bits however long the
+            // text is.
+            result = (result << 1) | (uint)(c - '0');
+            if (result > maxValue)
+            {
+                throw new OverflowException($"Binary value is larger than {maxValue}");
+            }
+            afterDigit = true;
+        }
+
+        // Catches an empty text as well as one that stops at an underscore.
+        if (!afterDigit)
+        {
+            throw new FormatException("Binary value must end with a digit");
+        }
+        return (uint)result;
+    }
 }
 
 public class PIDDataElementByte : PIDDataElement
@@ -35,6 +82,10 @@
 
     public override byte Length => 1;
 
+    /// <summary>
+    /// The byte itself. Text input may be decimal, hex up to 0xFF or binary up to 0b1111_1111;
+    /// text output is always decimal.
+    /// </summary>
     public byte Value { get; set; }
 
     /// <summary>
@@ -70,13 +121,17 @@
 
         try
         {
-            // The prefix check ignores case, so "0x1F" and "0X1F" both parse as hex to 31, while
-            // "31" parses as decimal. Out-of-range input such as "300" fails and is rewrapped
-            // below.
+            // The prefix checks ignore case, so "0x1F", "0X1F" and "0b0001_1111" all parse to 31,
+            // as does "31" in decimal. Out-of-range input such as "300" or "0b1_0000_0000" fails
+            // and is rewrapped below.
             if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
              {
                 Value = Convert.ToByte(value.Substring(2), 16);
             }
+            else if (value.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                Value = (byte)ParseBinary(value.Substring(2), byte.MaxValue);
+            }
             else
             {
                 Value = byte.Parse(value);
@@ -97,6 +152,10 @@
 {
     public PIDDataElementShort(string name) : base(name) { }
 
+    /// <summary>
+    /// The unsigned 16-bit value. Text input may be decimal, hex up to 0xFFFF or binary up to
+    /// 0b1111_1111_1111_1111; text output is always decimal.
+    /// </summary>
     public ushort Value { get; set; }
 
     public override byte Length => 2;
@@ -137,6 +196,12 @@
              {
                 Value = Convert.ToUInt16(value.Substring(2), 16);
             }
+            else if (value.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                // The first digit is the top bit of the big-endian value, so
+                // "0b0000_0001_0000_0010" gives 258.
+                Value = (ushort)ParseBinary(value.Substring(2), ushort.MaxValue);
+            }
             else
             {
                 // Decimal input must fit 0 to 65535. For example, "65536" throws and becomes a
